A popup's height depends on the order its properties are set. ViewHeight adds room for the header only if a title is already there, so giving or clearing the title afterwards squeezes or stretches the content, and the value read back is not the one that was set. The header is also fixed at 30.

ViewHeight should mean the content's height, read back as set and kept whenever the title comes or goes. Callers should be able to choose the header height per popup and still read the full height. An unset height must stay unset, and popups titled before sizing must look as they do now.

The trouble starts in the ViewHeight setter. It writes value plus HeaderHt to PopupView.HeightRequest when ShowHeader is true at that moment, and value alone when it is not. The decision is made once and then forgotten. SetTitle flips ShowHeader and sets HeaderHeight to 0 or 30, but it never goes back to the height request, so the two can disagree. The present comment in SetTitle admits this by telling callers to set Title before ViewHeight.

Take a popup with no title, where a caller sets ViewHeight to 200 and then Title to "Drills". Today HeightRequest becomes 200 and stays 200, while the header now takes 30 of it, so 170 is left for the content. The reverse also goes wrong: with a title first, ViewHeight of 200 requests 230, and clearing the title leaves 230 with no header, which is 30 too many. I want both to end with 200 for the content: 230 requested with the header, 200 without it.

The getter is the second half of the same problem. It returns PopupView.HeightRequest as it stands, so 200 set with a header reads back as 230. A caller that writes the value it has just read, or adds 10 to it, pays for the header a second time: assigning 230 back requests 260. The root cause is that the class keeps only the sum and never the number the caller asked for.

So I keep the content height in its own field and derive the request from it. There is one place that knows how much room the header takes, HeaderSpace, and one that writes the sum, UpdateHeight. The ViewHeight setter stores and recomputes, and SetTitle ends by calling UpdateHeader, which sets the header's own height and then recomputes the request. The order of the assignments stops mattering because every path ends in the same calculation.

I could instead have SetTitle work out the difference and add or subtract 30 from the current request. That needs no field, but it would also shift a request that some subclass wrote directly to PopupView, and it would have to know which header height was included last time. With a height that can now vary, that is fragile. Remembering what the caller asked for is simpler to reason about.

The header height becomes a per-popup value, with HeaderHt as its default, because once the sum is derived a variable header costs almost nothing. I make HeaderHeight an int since the present code already casts to int for PopupView.HeaderHeight; a double would allow 44.5 to be added to the request while the header itself is cut to 44. A negative value is treated as 0. While the title is null the chosen height is remembered but takes no space, so a title given later gets it. With content at 200 and a header of 44, the request is 244. HeaderHt stays public and keeps its value, since other code may well use it.

Unset heights need care. Xamarin.Forms uses -1 for a request that has not been made, and today assigning -1 with a header present gives 29, a real and very small height. In the new calculation a negative content height is passed through unchanged, so -1 remains -1. The field starts negative too, and UpdateHeader leaves HeightRequest alone in that state. That matters because the title can be set on a popup that was never sized, or whose PopupView was sized directly, and neither should be touched. For the same reason ViewHeight falls back to HeightRequest when no content height has been given.

Reading ViewHeight on a popup with a header now gives a smaller number than before, which is a visible change. Someone may rely on the old figure, for positioning for instance, so OuterHeight returns the full request under a name that says what it is. Any reader of ViewHeight elsewhere still has to be checked; if it compensates for the header by hand, it should switch to OuterHeight or drop the compensation.

The callers I know of fit this. HelpPlayer sets Title, then ViewWidth, then ViewHeight, and ends at the same request as today. If it reuses the popup, the title assignment first reapplies the previous content height and the ViewHeight assignment then replaces it, so the final state is unchanged. Code that sets the height first and the title second does get a taller popup, which is the point. An empty string still counts as a title, because only null hides the header.

One thing I cannot settle from the code is how the Syncfusion popup reacts when HeightRequest changes while it is open. It probably lays itself out again, as it must already cope with ShowHeader changing, but this deserves a try on a device. Nothing in the calculation depends on the answer.

Tests should pin the arithmetic in both orders: title then 200, and 200 then title, each giving ViewHeight 200 and OuterHeight 230. Clearing the title should bring OuterHeight to 200. Setting HeaderHeight to 44 should give 244 with a title, and leave 200 without one until a title arrives. Finally, assigning -1 with a title should leave the request at -1, and changing the title on a popup that was never sized should not alter its request.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Syncfusion popup layout with fixed styling, no footer, no close button, no animation,
- * and an optional header. A null title hides the header and sets its height to zero. The popup can
- * be anchored to a view, and its Closed event is forwarded to the PopupClosed action.
+ * and an optional header. A null title hides the header and sets its height to zero. The header
+ * height can be chosen per popup. ViewHeight is the height of the content alone; room for the
+ * header is added to it, and follows the title and the header height when they change. The popup
+ * can be anchored to a view, and its Closed event is forwarded to the PopupClosed action.
  */
 using System;
 using TorvoVik.UI.Control;
@@ -10,7 +12,13 @@
 
 namespace TorvoVik.UI.Container {
   public class DXPopup : SfPopupLayout {
+    // Default header height. HeaderHeight changes it for a single popup.
     public const double HeaderHt = 30;
+
+    // The height last given to ViewHeight, without the header. Negative means not set.
+    private double contentHeight = -1;
+    // The height of the header when it is shown.
+    private int headerHeight = (int)HeaderHt;
 
     public Action PopupClosed { get; set; }
     public string Title { set => SetTitle(value); }
@@ -21,11 +29,27 @@
       set => PopupView.WidthRequest = value;
     }
 
+    // The height of the content, without the header. It may be set before or after the title.
+    // If it was never set, this is whatever height the popup view itself requests.
     public double ViewHeight {
-      get => PopupView.HeightRequest;
-      // The getter returns the full request, header included, so a height of 200 set with a header
-      // reads back as 230.
-      set => PopupView.HeightRequest = value + (PopupView.ShowHeader ? HeaderHt : 0);
+      get => contentHeight >= 0 ? contentHeight : PopupView.HeightRequest;
+      set {
+        contentHeight = value;
+        UpdateHeight();
+      }
+    }
+
+    // The full height requested for the popup, header included: a ViewHeight of 200 with the
+    // default header gives 230.
+    public double OuterHeight => PopupView.HeightRequest;
+
+    // The height of the header when there is a title. It is remembered while the header is hidden.
+    public int HeaderHeight {
+      get => headerHeight;
+      set {
+        headerHeight = value < 0 ? 0 : value;
+        UpdateHeader();
+      }
     }
 
     public DXPopup() : this(null, null) { }
@@ -58,11 +82,9 @@
     /********************************************/
     /********************************************/
     public void SetTitle(string value) {
-      bool none = value == null;
-      PopupView.ShowHeader = !none;
+      PopupView.ShowHeader = value != null;
       PopupView.HeaderTitle = value;
-      // Set Title before ViewHeight, because ViewHeight checks ShowHeader only when it is set.
-      PopupView.HeaderHeight = none ? 0 : (int)HeaderHt;
+      UpdateHeader();
     }
 
     public void SetContent(View view) {
@@ -92,6 +114,22 @@
     public void Hide() => Dismiss();
 
     /********************************************/
+    // The room the header takes right now.
+    private int HeaderSpace => PopupView.ShowHeader ? headerHeight : 0;
+
+    private void UpdateHeader() {
+      PopupView.HeaderHeight = HeaderSpace;
+      // Without a ViewHeight there is no content height to keep, so leave the request alone.
+      if (contentHeight >= 0)
+        UpdateHeight();
+    }
+
+    private void UpdateHeight() {
+      // A negative height means "not set"; adding the header would turn it into a real height.
+      PopupView.HeightRequest = contentHeight < 0 ? contentHeight : contentHeight + HeaderSpace;
+    }
+
+    /********************************************/
     protected virtual void OnClosed(object sender, EventArgs args) {
       PopupClosed?.Invoke();
     }
